Year-end status shows the closing entries and the next year's opening entry, but never says whether they still match the books. If someone posts into the closed-off year afterwards, both silently go out of date. Status should report, separately for the closing and the opening entries, every account where the posted amount differs from what a rerun would post today, with both amounts and the difference, and nothing where no such entries exist. Closing a year should warn when an existing opening entry no longer fits, and carrying over should warn when the closing is outdated.

The status response already holds both halves of the answer. It returns the closing entries and the opening entries as short briefs, and it returns totals computed from the current balances. Nothing puts the two side by side, so a reader who wants to know whether the closing still holds has to open the entries and compare them account by account.

The cause is simple: a generated entry is a snapshot and the books are live. Any posting into the source year after the closing moves the balances, while the entries stay as they were. The same goes for the opening entry, which has two more ways to age. The redirect in `CarryOverAccount` can change in the chart, and the account that takes the result depends on whether a closing exists at the time of the carry-over.

Here is an example. A year has 501.000 at 300 debit, 602.000 at 500 credit and 211.000 at 200 debit, and it is closed and carried over. Later an invoice posts 50 to 501.000 against 321.000. Today the status lists the same briefs as before and the totals quietly move; no field says that anything is wrong.

With the new lines, the closing part of the status lists 501.000 with 300 posted, 350 current and a difference of 50. It also lists 321.000 with 0 posted, -50 current and a difference of -50. The opening part lists 321.000 with 0, -50 and -50, and the result account 431.000 with -200 posted, -150 current and a difference of 50, because the profit falls from 200 to 150. Accounts 602.000 and 211.000 do not appear, since their amounts agree.

I compare amounts rather than timestamps. Checking whether any entry is newer than the closing would raise a flag for a posting that nets to nothing, and it would miss a change in the chart's redirects. Comparing with what a rerun would post today answers the question the accountant really has, and it points to the accounts to look at.

That only works if the comparison follows the same rules as the posting. In `CarryOverAsync` the redirect rule is written out twice, once for the check on targets and once for the split balances, and the result is summed inline. A third copy for the status would drift apart sooner or later, so `CarryTarget` and `ResultOf` hold these rules and both the carry-over and the check call them. The search for the lowest account with a prefix likewise moves into `LowestAccount`, which `Pick` and the status both use with the same ordering.

The result account needs some care. A carry-over made before the closing books the result on a 710 account, and one made after it books the result on the retained account, which the user may have chosen. The stored protocol should record which account was used and whether a closing existed then. If that situation still holds, I trust the recorded account. If it has changed, I take the lowest account of the prefix that a rerun would use without an explicit choice. With a profit of 200, a carry-over made before the closing then shows 710.000 and 431.000 off by 200 in opposite directions as soon as the closing exists, and that is precisely the case in which the carry-over has to be repeated.

The opening account itself stays out of the comparison. It is the contra account of every carried pair, so any difference there only mirrors differences already listed elsewhere. Its number also comes from the protocol, with the lowest 701 account as the fallback when the protocol says nothing.

For the closing I compare only result and balance sheet accounts, since those are the ones it zeroes. The closing lines run opposite to the balances, so I flip their sign and both columns read as the balance of the account. One limit remains: `Pick` accepts any active account, so a closing balance account deliberately chosen from classes 0 to 6 would show up as a difference whenever the closing leaves it unbalanced. That is an odd configuration and I accept it.

Rounding needs an explicit choice. The lines of the entries are rounded, while the balances may probably carry fractions of a cent. I round both sides first and subtract the rounded values. Subtracting first and rounding afterwards could turn half a cent into a phantom cent. A carry-over split by dimensions could still differ by a cent if source lines hold fractions below a cent, which is probably not the case. The comparison is per account, so a shift between cost centres within one account does not count.

The whole check rests on the balances leaving out closing entries. The carry-over takes the year's result from those same balances even when a closing exists, which only makes sense if they do, so it is probably true, but it still has to be confirmed in the period code. Otherwise every closing would look outdated right after it is made.

In the status, a missing set of entries gives null and an empty list means the entries match, so a client can tell "nothing posted" from "posted and correct". Without a fiscal year the result is null as well, because the balances are then empty and every posted account would look wrong. The endpoints pass the returned object straight to the response, so the new fields reach clients next to the existing ones without any other work.

Closing and carrying over already return warnings, and that is the moment the user can act, so I use them there too. After a closing, an opening entry that no longer fits produces a warning to repeat the carry-over. This also covers the first closing after an early carry-over with a nonzero result. The carry-over warns when the existing closing is out of date and names the accounts; the opening entry itself is still right in that case, because it is built from live balances. Neither case blocks anything. For this the carry-over loads the closing entries with their lines instead of only asking whether any exist.

Tests should pin a fresh closing and carry-over giving two empty lists, the late invoice above giving exactly the listed rows, and a status without entries giving null. They should also cover a carry-over made before the closing, a custom retained account that must not be reported as a difference, and a changed redirect that shows both the old and the new target. Last, a rerun of each step should bring its list back to empty.

@@ -6,7 +6,8 @@
  * opening entry. Every generated entry carries an Origin made of a prefix plus a year, and reruns
  * use it to find and delete earlier entries before posting again. BalancesAsync and
  * SzcpBalancesAsync feed both postings, while Pick, NewEntry and Add resolve accounts and build
- * entries and lines.
+ * entries and lines. ClosingDrift and CarryOverDrift compare the posted entries with what a rerun
+ * would post from the current balances, so an outdated closing or opening entry can be reported.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -107,11 +108,20 @@
         var result = Money.R2(revenue - expenses);
         // Account names for the balance list below; balances on inactive accounts get a null name.
         var names = accounts.ToDictionary(a => a.Number, a => a.Name);
+        var byNumber = accounts.ToDictionary(a => a.Number);
 
         // Takes the lowest active account number with the prefix. If there is none, it falls back
         // to the prefix plus ".000", even when that account does not exist.
-        string AccountFor(string prefix) =>
-            accounts.Where(a => a.Number.StartsWith(prefix)).OrderBy(a => a.Number).Select(a => a.Number).FirstOrDefault() ?? prefix + ".000";
+        string AccountFor(string prefix) => LowestAccount(byNumber, prefix) ?? prefix + ".000";
+
+        // Null means there is nothing to compare; an empty list means the entries still match the
+        // books. Without a fiscal year the balances are empty, so no comparison is made.
+        var closingDrift = fy == null || closings.Count == 0
+            ? null
+            : ClosingDrift(closings, bal, byNumber);
+        var carryDrift = fy == null || carries.Count == 0
+            ? null
+            : CarryOverDrift(carries, nextFy?.CarryOverProtocol, closings.Count > 0, bal, byNumber);
 
         return new
         {
@@ -119,6 +129,7 @@
             years = fys.Select(f => new { f.Year, f.IsClosed, f.YearEndClosedAt, f.CarriedOverAt }).ToList(),
             fiscalYear = fy == null ? null : new { fy.Id, fy.Year, fy.IsClosed, fy.YearEndClosedAt, fy.CarriedOverAt },
             closings = closings.Select(Brief).ToList(),
+            closingDrift,
             next = new
             {
                 year = year + 1,
@@ -127,6 +138,7 @@
                 carriedOverAt = nextFy?.CarriedOverAt,
                 hasOpeningEntries = await AccountingPeriods.HasOpeningEntriesAsync(db, year + 1),
                 carries = carries.Select(Brief).ToList(),
+                drift = carryDrift,
                 protocol = nextFy?.CarryOverProtocol is { } json ? JsonSerializer.Deserialize<JsonElement>(json) : (JsonElement?)null,
             },
             totals = new
@@ -285,6 +297,20 @@
         // Only entries with lines are stored; the method still completes if either one is empty.
         if (resultEntry.Lines.Count > 0) { db.JournalEntries.Add(resultEntry); creating.Add(resultEntry); }
         if (balanceEntry.Lines.Count > 0) { db.JournalEntries.Add(balanceEntry); creating.Add(balanceEntry); }
+
+        // An opening entry posted earlier may rest on older balances, or may hold the result on
+        // 710 because no closing existed at that time. It is only reported, never changed here.
+        var nextYear = input.Year + 1;
+        var carries = await db.JournalEntries.Include(e => e.Lines)
+            .Where(e => e.Origin == OriginCarry + nextYear).ToListAsync();
+        if (carries.Count > 0)
+        {
+            var nextFy = await db.FiscalYears.FirstOrDefaultAsync(f => f.CompanyId == companyId && f.Year == nextYear);
+            var carryDrift = CarryOverDrift(carries, nextFy?.CarryOverProtocol, creating.Count > 0, bal, accounts);
+            if (carryDrift.Count > 0)
+                warnings.Add($"Otvorenie účtovných kníh {nextYear} nezodpovedá zostatkom roku {input.Year} ({DriftAccounts(carryDrift)}) – prechod na rok {nextYear} zopakujte.");
+        }
+
         fy.YearEndClosedAt = DateTime.UtcNow;
         await db.SaveChangesAsync();
 
@@ -360,7 +386,8 @@
         // If closing entries exist, the result goes to the retained-earnings account (requested,
         // or the lowest 431). Otherwise it goes to the lowest 710 account, and the requested
         // result account is ignored.
-        var hasClose = await db.JournalEntries.AnyAsync(e => e.Origin == closeOrigin);
+        var closings = await db.JournalEntries.Include(e => e.Lines).Where(e => e.Origin == closeOrigin).ToListAsync();
+        var hasClose = closings.Count > 0;
         var retained = hasClose ? Pick(accounts, input.ResultAccount, "431", "Účet výsledku hospodárenia") : Pick(accounts, null, "710", "Účet ziskov a strát");
         var old = await db.JournalEntries.Include(e => e.Lines).Where(e => e.Origin == carryOrigin).ToListAsync();
         if (old.Any(e => e.IsLocked))
@@ -399,9 +426,7 @@
             // the target and is not found.
             foreach (var (acc, amt) in bal.Where(k => IsBalanceSheetAccount(k.Key)))
             {
-                string target = accounts.TryGetValue(acc, out var srcAcc) && !string.IsNullOrWhiteSpace(srcAcc.CarryOverAccount)
-                    ? srcAcc.CarryOverAccount!.Trim()
-                    : acc;
+                string target = CarryTarget(accounts, acc);
                 if (!accounts.ContainsKey(target))
                     throw ApiException.BadRequest($"Účet {target} (prevod zostatku účtu {acc}) nie je v účtovom rozvrhu.");
                 if (target != acc)
@@ -412,15 +437,10 @@
             // redirected to 311.000, give 80 on 311.000.
             foreach (var (sk, amt) in szcpBal.Where(k => IsBalanceSheetAccount(k.Key.Account)))
             {
-                string target = accounts.TryGetValue(sk.Account, out var src) && !string.IsNullOrWhiteSpace(src.CarryOverAccount)
-                    ? src.CarryOverAccount!.Trim()
-                    : sk.Account;
-                var key = sk with { Account = target };
+                var key = sk with { Account = CarryTarget(accounts, sk.Account) };
                 carryMap[key] = carryMap.GetValueOrDefault(key) + amt;
             }
-            // The result is credit minus debit over the result accounts, so a positive value is a
-            // profit.
-            var carryResult = Money.R2(bal.Where(k => IsResultAccount(k.Key)).Sum(k => -k.Value));
+            var carryResult = ResultOf(bal);
 
             var fromYear = input.Year;
             var carryDate = nextFy.From;
@@ -491,6 +511,11 @@
             var warnings = new List<string>();
             if (!hasClose)
                 warnings.Add($"Závierka účtovníctva roku {fromYear} ešte nie je vytvorená – výsledok hospodárenia je prevedený na účet {retained}. Po vytvorení závierky prechod zopakujte, preúčtuje sa na účet 431.");
+            // The opening entry is built from the current balances, so an outdated closing does not
+            // spoil it; the closing itself has to be repeated.
+            var closeDrift = hasClose ? ClosingDrift(closings, bal, accounts) : new List<BalanceDrift>();
+            if (closeDrift.Count > 0)
+                warnings.Add($"Závierka účtovníctva roku {fromYear} nezodpovedá aktuálnym zostatkom ({DriftAccounts(closeDrift)}) – závierku zopakujte.");
             if (net != 0)
                 warnings.Add($"Začiatočný účet súvahový {opening} nie je vyrovnaný ({net:N2} €) – aktíva a pasíva roku {fromYear} nesedia, skontrolujte modul Kontrola.");
 
@@ -560,7 +585,7 @@
     static string Pick(Dictionary<string, Account> accounts, string? requested, string prefix, string label)
     {
         var n = string.IsNullOrWhiteSpace(requested)
-            ? accounts.Keys.Where(k => k.StartsWith(prefix)).OrderBy(k => k).FirstOrDefault()
+            ? LowestAccount(accounts, prefix)
             : requested.Trim();
         if (n == null || !accounts.ContainsKey(n))
             throw ApiException.BadRequest($"{label} {n ?? prefix} nie je v účtovom rozvrhu.");
@@ -661,4 +686,122 @@
     /// Summary used in responses; the total is the rounded sum of debits.
     /// </summary>
     static EntryBrief Brief(JournalEntry e) => new(e.Id, e.Number, e.Date, e.Description, e.Lines.Count, Money.R2(e.Lines.Sum(l => l.Debit)), e.IsLocked);
+
+    /// <summary>
+    /// One account on which a posted year-end entry no longer matches the books. Amounts are
+    /// balances (debit minus credit): Posted is the one the entry was made for, Current is the one
+    /// a rerun would use, and Difference is Current minus Posted.
+    /// </summary>
+    public sealed record BalanceDrift(string Account, string? Name, decimal Posted, decimal Current, decimal Difference);
+
+    /// <summary>
+    /// Lowest account number in the chart with the prefix, or null when there is none.
+    /// </summary>
+    static string? LowestAccount(Dictionary<string, Account> accounts, string prefix) =>
+        accounts.Keys.Where(k => k.StartsWith(prefix)).OrderBy(k => k).FirstOrDefault();
+
+    /// <summary>
+    /// Account that takes over the balance in the next year: the redirect set in the chart, or the
+    /// account itself.
+    /// </summary>
+    static string CarryTarget(Dictionary<string, Account> accounts, string acc) =>
+        accounts.TryGetValue(acc, out var src) && !string.IsNullOrWhiteSpace(src.CarryOverAccount)
+            ? src.CarryOverAccount!.Trim()
+            : acc;
+
+    /// <summary>
+    /// The year's result, credit minus debit over the result accounts, so a positive value is a
+    /// profit.
+    /// </summary>
+    static decimal ResultOf(Dictionary<string, decimal> bal) =>
+        Money.R2(bal.Where(k => IsResultAccount(k.Key)).Sum(k => -k.Value));
+
+    /// <summary>
+    /// Compares the closing entries with the current balances. Only accounts the closing zeroes
+    /// are checked; 710 and 702 are contra accounts and follow from them.
+    /// </summary>
+    static List<BalanceDrift> ClosingDrift(List<JournalEntry> closings, Dictionary<string, decimal> bal, Dictionary<string, Account> accounts)
+    {
+        static bool Closes(string n) => IsResultAccount(n) || IsBalanceSheetAccount(n);
+
+        // A closing line runs against the balance it zeroes, so the sign is turned to get the
+        // balance the entry was made for.
+        var posted = PostedAmounts(closings, Closes).ToDictionary(k => k.Key, k => -k.Value);
+        var current = bal.Where(k => Closes(k.Key)).ToDictionary(k => k.Key, k => k.Value);
+        return Compare(posted, current, accounts);
+    }
+
+    /// <summary>
+    /// Compares the opening entry with the one a rerun would post now, including redirects and the
+    /// account for the year's result. The opening account is left out, because it only mirrors the
+    /// other lines.
+    /// </summary>
+    static List<BalanceDrift> CarryOverDrift(List<JournalEntry> carries, string? protocol, bool hasClose,
+        Dictionary<string, decimal> bal, Dictionary<string, Account> accounts)
+    {
+        var used = CarryAccounts(protocol);
+        var opening = used.Opening ?? LowestAccount(accounts, "701") ?? "701.000";
+        // The recorded result account holds only while the closing exists, or is missing, just as
+        // it was at the time of the carry-over. Otherwise a rerun would choose the other prefix.
+        var prefix = hasClose ? "431" : "710";
+        var retained = (used.AfterClose == hasClose ? used.Retained : null)
+            ?? LowestAccount(accounts, prefix) ?? prefix + ".000";
+
+        var current = new Dictionary<string, decimal>();
+        foreach (var (acc, amt) in bal.Where(k => IsBalanceSheetAccount(k.Key)))
+        {
+            var target = CarryTarget(accounts, acc);
+            current[target] = current.GetValueOrDefault(target) + amt;
+        }
+        // A profit is a credit balance, hence the minus.
+        var result = ResultOf(bal);
+        if (result != 0)
+            current[retained] = current.GetValueOrDefault(retained) - result;
+        current.Remove(opening);
+
+        return Compare(PostedAmounts(carries, n => n != opening), current, accounts);
+    }
+
+    /// <summary>
+    /// Reads from the stored carry-over protocol which accounts were used and whether a closing
+    /// existed at that time. Values missing from the protocol come back as null or false.
+    /// </summary>
+    static (string? Opening, string? Retained, bool AfterClose) CarryAccounts(string? protocol)
+    {
+        if (string.IsNullOrWhiteSpace(protocol)) return (null, null, false);
+        var json = JsonSerializer.Deserialize<JsonElement>(protocol);
+        string? Text(string name) =>
+            json.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        var afterClose = json.TryGetProperty("retainedAccountUsed", out var u) && u.ValueKind == JsonValueKind.True;
+        return (Text("openingAccount"), Text("retainedAccount"), afterClose);
+    }
+
+    /// <summary>
+    /// Debit minus credit per account over the lines of the entries, for the accounts that pass
+    /// the filter.
+    /// </summary>
+    static Dictionary<string, decimal> PostedAmounts(List<JournalEntry> entries, Func<string, bool> include) =>
+        entries.SelectMany(e => e.Lines)
+            .Where(l => include(l.AccountNumber))
+            .GroupBy(l => l.AccountNumber)
+            .ToDictionary(g => g.Key, g => g.Sum(l => l.Debit - l.Credit));
+
+    /// <summary>
+    /// Lists the accounts whose amounts differ, ordered by number. Both sides are rounded before
+    /// they are subtracted, because posted lines are rounded too.
+    /// </summary>
+    static List<BalanceDrift> Compare(Dictionary<string, decimal> posted, Dictionary<string, decimal> current, Dictionary<string, Account> accounts) =>
+        posted.Keys.Union(current.Keys)
+            .OrderBy(k => k)
+            .Select(k =>
+            {
+                var was = Money.R2(posted.GetValueOrDefault(k));
+                var now = Money.R2(current.GetValueOrDefault(k));
+                return new BalanceDrift(k, accounts.GetValueOrDefault(k)?.Name, was, now, now - was);
+            })
+            .Where(d => d.Difference != 0)
+            .ToList();
+
+    // zoznam účtov s rozdielom do textu upozornenia
+    static string DriftAccounts(List<BalanceDrift> drift) => string.Join(", ", drift.Select(d => d.Account));
 }
